When AutoStor or AutoApvm turns an existing document into a new one, the master row is written first and the lines are copied afterwards. If copying the lines fails, the method reports the failure and returns -1, but the new master row stays in the database. It keeps state T, takes a document number and has no lines. Users then find empty receipts or purchase orders that nobody meant to create, and they have to clean them up by hand. A failed conversion should leave nothing behind, while callers still get the same return code and message.

AutoStor with type "0" and AutoApvm with types "0" and "1" all work the same way. Each reads the source master and takes a number from GetTxnNo. It inserts the new master row, then runs a single INSERT ... SELECT that copies the source lines under the new number. Each insert goes through Share.dbAccess.ExecuteNonQuery, and a return of -1 counts as failure. On the master insert that check is fine, because nothing has been written yet. On the detail insert it is not. At that point the master row for the new number already exists. The branch only sets sMess to the failure text and returns -1, so the master row stays.

The result is a half-built document. It is a receipt in INV_STOR_MSTR or a purchase order in INV_PO_MSTR, in state T, owned by the current user, with no lines. Nothing in this class ever looks at it again. Probably every statement commits on its own, so a later failure does not undo it. The caller receives -1 and a message that says the detail table failed, and has no number to find the leftover row with, because sMess holds the error text and not the new number.

Here is an example. Suppose AutoStor("0", "PO1") finds the order, and GetTxnNo yields ST plus the server date plus "0007". The master insert succeeds, but the detail insert returns -1. Today the call returns -1 with 新增验收入库明细表失败！, and INV_STOR_MSTR keeps the row ending in 0007 with no lines in INV_STOR_DTL. After the fix the call gives the same -1 and the same message, and the row ending in 0007 is gone. The same holds for AutoApvm with INV_PO_MSTR: on type "0" after the CLAM_ATUL_QTY filter, and on type "1" after copying from INV_STOR_DTL.

The fix is to remove the new document again on that failure path. I write one private helper and call it from the three detail-failure branches. It takes the master table, the detail table, the shared number column and the new number. Both pairs use the same column name in master and detail: STOR_NO for the receipt tables and PO_NO for the order tables. So one column argument is enough. The helper first deletes any detail rows under the new number, then the master row.

An Oracle INSERT ... SELECT that fails should leave no partial rows. Clearing the detail table first still costs little. It also keeps the order right if a foreign key ties the lines to the master. The number goes through EscSql like the source number sNo these two methods build into SQL, even though GetTxnNo builds it from a prefix, a date and digits.

I considered wrapping the master and detail inserts in a real transaction. Share.dbAccess does not appear to expose one anywhere in this class, and ExecuteNonQuery is the only write call used here. A compensating delete uses only what the file already calls. I also considered checking the source lines before writing the master. That would not help when the copy fails for some other reason, such as a constraint or a bad value.

The cleanup must not hide the original problem. If one of the delete statements throws, the helper catches it and carries on. The caller still returns -1 with its existing message. Each delete has its own try, so a failure clearing details does not stop the attempt on the master. Return values, message texts and the success path do not change. On success sMess still holds the new number, and AutoStor("0", "PO9") still returns -1 before any write when the order is not found. The header comment describes the Auto methods as inserting a master and then copying lines. I extend it to say that a failed copy removes the master again.

One edge case remains open on purpose. If ExecuteNonQuery throws on the detail insert instead of returning -1, the exception still propagates and the master stays. Catching it there would turn an exception into a return code that callers do not get today. I keep the fix to the -1 path the code already treats as failure. Also, removing the master frees the number. GetTxnNo builds it from Share.Global.GetMaxId, which probably reads the current maximum, so the same number may be issued again. That is harmless, since no document holds it.

A test should fake ExecuteNonQuery so the master insert succeeds and the detail insert returns -1. It should then check three things: the call returns -1 with the unchanged message, a delete on the master table with the new number is issued, and the detail-table delete comes before it. It should repeat this for AutoApvm types "0" and "1". The existing cases, such as AutoApvm("1", "ST1") returning 0, must pass unchanged, because the new code only runs after a failed line copy.

@@ -5,7 +5,9 @@
  * to "", 0 or -1 when nothing comes back. The search methods fill a Share.frmFind.SFindCode with
  * SQL, grid layout and initial text, then show a Share.frmFind; they return 0 with the chosen row
  * or -1 with null. AutoStor and AutoApvm create a new document from an existing one: they insert a
- * master row numbered by GetTxnNo, then copy its detail lines with INSERT ... SELECT. The class
+ * master row numbered by GetTxnNo, then copy its detail lines with INSERT ... SELECT. When copying
+ * the lines fails, they delete the new master row again (and any lines under its number) before
+ * returning -1, so a failed conversion leaves no empty document behind. The class
  * keeps no state of its own; user id, connection, server date and dialog height come from
  * Share.Global.
  */
@@ -768,6 +770,33 @@
             Find.dataGV.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             if (Find.FindCode(ref v) == false) { Row = null; return -1; }
             else { Row = v.Row; return 0; }
+        }
+
+        /// <summary>
+        /// Takes back a document whose lines could not be copied. Removes any detail rows under
+        /// sTxn_No first, then the master row itself; master and detail share the number column
+        /// sCol_Nm. Each delete is tried on its own and its errors are swallowed, because the
+        /// caller is already reporting the original failure and returns -1 either way.
+        /// </summary>
+        private static void DropNewTxn(string sMstr_Tbl, string sDtl_Tbl, string sCol_Nm, string sTxn_No)
+        {
+            string sSql = "delete from {0} where {1}='{2}'";
+            try
+            {
+                Share.dbAccess.ExecuteNonQuery(System.Data.CommandType.Text,
+                    string.Format(sSql, sDtl_Tbl, sCol_Nm, EscSql(sTxn_No)));
+            }
+            catch
+            {
+            }
+            try
+            {
+                Share.dbAccess.ExecuteNonQuery(System.Data.CommandType.Text,
+                    string.Format(sSql, sMstr_Tbl, sCol_Nm, EscSql(sTxn_No)));
+            }
+            catch
+            {
+            }
         }
 
         public static int AutoStor(string sType, string sNo, out string sMess)
@@ -849,6 +878,9 @@
                 if (Share.dbAccess.ExecuteNonQuery(
                     System.Data.CommandType.Text, sSql) == -1)
                 {
+                    // The master row is already written; remove it again so the failed receipt
+                    // does not stay behind as an empty document in state T.
+                    DropNewTxn("INV_STOR_MSTR", "INV_STOR_DTL", "STOR_NO", sTxn_No);
                     sMess = "新增验收入库明细表失败！";
                     return -1;
                 }
@@ -924,6 +956,8 @@
                 sSql = string.Format(sSql, sPO_No, EscSql(sNo));
                 if (Share.dbAccess.ExecuteNonQuery(System.Data.CommandType.Text, sSql) == -1)
                 {
+                    // Take back the order master written above so no empty order remains.
+                    DropNewTxn("INV_PO_MSTR", "INV_PO_DTL", "PO_NO", sPO_No);
                     sMess = "新增请购单明细表失败！";
                     return -1;
                 }
@@ -982,6 +1016,8 @@
                 sSql = string.Format(sSql, sPO_No, EscSql(sNo));
                 if (Share.dbAccess.ExecuteNonQuery(System.Data.CommandType.Text, sSql) == -1)
                 {
+                    // Same as type "0": the order master must not outlive its failed lines.
+                    DropNewTxn("INV_PO_MSTR", "INV_PO_DTL", "PO_NO", sPO_No);
                     sMess = "新增请购单明细表失败！";
                     return -1;
                 }
